Colour conversion here only knows one layout: a packed ARGB integer. The image formats in ImageType (bgra, rgba, abgr, argb, bgr, rgb) are only used to give a pixel size, so any code that handles raw pixel buffers has to shift, mask and reorder bytes by hand for each format, and handle three-byte formats without alpha itself. We want to read a colour from, and write a colour into, a pixel of any of these formats, and to convert a run of pixels from one format to another. Conversion must also work in place in a single buffer, including three-byte to four-byte formats. The behaviour of ColorToInt and IntToColor must not change.

The file already has two halves that never meet. BytesPerPixel knows the image formats and says how wide a pixel is: 4 bytes for bgra, rgba, abgr and argb, 3 for bgr and rgb, and 4 for anything unlisted. ColorToInt and IntToColor know how to turn a Color into a 32-bit value and back, but only with alpha in the top byte, then red, green and blue. Nothing connects a Color to a pixel of a given ImageType. A caller with a bgr buffer has to take ColorToInt's result, pull out the bytes with shifts, put them in bgr order and drop alpha. That is the same byte-juggling in every place that touches pixels, and it is easy to get the order wrong.

The order is the tricky part. ColorToInt's result for A=FF, R=12, G=34, B=56 is 0xFF123456. Stored as a uint on a little-endian machine, its bytes in memory are 56 34 12 FF, which is bgra order, not argb. So the name "argb" for the packed integer and the name of an ImageType do not mean the same thing. I want the pixel helpers to follow one clear rule: the ImageType name lists the channel bytes in memory, first byte first. Then argb means byte 0 is alpha, and bgra means byte 0 is blue. I state this rule in the header comment, because a reader who only knows ColorToInt could assume otherwise.

The core is a private helper, GetChannelOffsets. It turns an ImageType into four byte offsets, one for each channel, and sets the alpha offset to -1 for the two formats without alpha. Everything else builds on those offsets. I prefer this to writing a separate switch in each reader and writer. With separate switches, the layout of each format would be spelled out several times, and a mistake in one copy would make reading and writing disagree. With one table, WritePixel and ReadPixel are inverses by construction.

Unlisted ImageType values need a layout. BytesPerPixel already gives them 4 bytes, so they must get some 4-byte layout. I give them argb, listed with the explicit argb case, so an unknown value reads and writes four bytes in the same order as argb. The BytesPerPixel summary gets half a sentence saying so, because that default now matters in two places and should be documented where the size is decided.

WritePixel(Color, ImageType, byte*) writes the channel bytes at their offsets. For the three-byte formats alpha has no slot, so it is dropped. A fully transparent colour in an alpha format needs a decision. ColorToInt packs any colour with A=0 to 0, whatever its RGB values. I want the pixel writer to match that, so a transparent colour gives the same bytes through either path. In formats with alpha, WritePixel therefore writes four zero bytes when color.A is 0. In rgb and bgr there is no alpha to be transparent, so the RGB values are written as they are. Making a transparent colour black there would lose information for no clear reason. I add to the comment in ColorToInt that WritePixel follows the same rule, so the two stay tied together.

ReadPixel(byte*, ImageType) is the inverse. It reads the bytes at the offsets and builds the colour with Color.FromArgb. A format without alpha gives alpha 0xFF, because a three-byte pixel is opaque. An all-zero pixel in an alpha format comes back as transparent black, the same as IntToColor(0). I add that to IntToColor's comment so the two stay consistent.

ConvertPixels(source, sourceType, dest, destType, count) reads each source pixel and writes it in the destination format. The pixel width of each side comes from BytesPerPixel, so the stride always matches the layout GetChannelOffsets gives. Going through a Color value costs a little, but the conversion rules stay the same as the single-pixel functions. A bgra pixel with alpha 0 becomes four zero bytes in rgba, exactly as WritePixel would write it directly. It also keeps its RGB values when converted to rgb. Pixel offsets are computed with a long multiply, so a large count times 4 cannot overflow int before the pointer addition.

In-place conversion, where source and dest are the same address, is the edge case that needs thought. When the destination pixel is no wider than the source, a forward loop is safe. Pixel i is written at i*d to i*d+d-1. The next pixel to be read starts at (i+1)*s. Since d ≤ s, the write always ends before that read starts. Each ReadPixel also finishes before its WritePixel, so a pixel overlapping itself does no harm.

When the destination is wider, as with rgb to bgra, a forward loop corrupts the data. Take two rgb pixels, 12 34 56 and 9A BC DE, in one buffer big enough for eight bytes. Going forward, pixel 0 becomes 56 34 12 FF at bytes 0 to 3, and byte 3 held 9A. Pixel 1 is then read as FF BC DE and written as DE BC FF FF, which is wrong. Going backward, pixel 1 is read first from bytes 3 to 5 and written to bytes 4 to 7 as DE BC 9A FF. Then pixel 0 is read from bytes 0 to 2 and written as 56 34 12 FF. Both pixels are right.

The backward case holds in general. Pixel i is written from i*d upward, and every pixel still unread ends at or before i*s−1, which is below i*d whenever s < d and i ≥ 1. So the loop runs backward exactly when destSize is greater than sourceSize. The comment says in-place use is supported only when both pointers start at the same address. Partly overlapping buffers at other offsets are not covered by this argument, and I do not want to promise them. A count of zero or less writes nothing in either direction.

Now the example under the new code. WritePixel of A=FF, R=12, G=34, B=56 as bgra writes 56 34 12 FF, the same bytes the packed 0xFF123456 would have in little-endian memory. As rgb it writes 12 34 56. As argb it writes FF 12 34 56. ReadPixel on 12 34 56 as rgb gives A=FF, R=12, G=34, B=56. A colour with A=0, R=12, G=34, B=56 becomes 00 00 00 00 as bgra, matching ColorToInt's 0, but 12 34 56 as rgb. Today none of these calls exist, and the caller must build each of these byte sequences by hand from the uint.

What stays the same: ColorToInt, both of its overloads and IntToColor keep their bodies. Only comments are added next to them, so every packed value is unchanged. BytesPerPixel keeps its switch, and only its summary grows. The MarshalAs string overloads, including the TextEncoding overload that calls the Encoding overload defined in another part of the program, are not touched. No new imports are needed, because Color and Color.FromArgb come from System.Windows.Media, which is already imported. The pointer parameters fit the class, which is already unsafe.

A test should check that each of the six formats plus an unlisted value round-trips through WritePixel and ReadPixel. It should check that bgra bytes from WritePixel equal the little-endian bytes of ColorToInt for the same colour. It should check that a transparent colour writes zeros in 4-byte formats but keeps RGB in 3-byte ones. It should also run ConvertPixels in place from rgb to bgra and from bgra to rgb on a multi-pixel buffer, comparing against a copy converted into a separate buffer.

@@ -3,7 +3,9 @@
  * strings, and WPF Color values to and from packed 32-bit ARGB integers. For a string, a temporary
  * unmanaged copy is made through Marshal, passed to AssignString or AssignWString, then freed. A
  * null string returns false and nothing is assigned. ColorToInt puts alpha in the top byte, and
- * IntToColor reads that same layout back.
+ * IntToColor reads that same layout back. WritePixel, ReadPixel and ConvertPixels move colours in
+ * and out of raw pixel buffers in any ImageType, where the name of the type lists the channel
+ * bytes in memory, first byte first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Any unlisted value falls back to 4 bytes, the same as the alpha formats.
+    /// Any unlisted value falls back to 4 bytes, the same as the alpha formats; the pixel helpers
+    /// lay such a value out as argb.
     /// </summary>
     internal static int BytesPerPixel(ImageType type)
     {
@@ -30,6 +33,36 @@
                 return 3;
             default:
                 return 4;
+        }
+    }
+
+    /// <summary>
+    /// Gives the offset of each channel byte within one pixel; a is -1 for the formats without
+    /// alpha. Any unlisted value is laid out as argb, in the 4 bytes BytesPerPixel gives it.
+    /// </summary>
+    private static void GetChannelOffsets(ImageType type, out int a, out int r, out int g, out int b)
+    {
+        switch (type)
+        {
+            case ImageType.bgra:
+                a = 3; r = 2; g = 1; b = 0;
+                return;
+            case ImageType.rgba:
+                a = 3; r = 0; g = 1; b = 2;
+                return;
+            case ImageType.abgr:
+                a = 0; r = 3; g = 2; b = 1;
+                return;
+            case ImageType.bgr:
+                a = -1; r = 2; g = 1; b = 0;
+                return;
+            case ImageType.rgb:
+                a = -1; r = 0; g = 1; b = 2;
+                return;
+            case ImageType.argb:
+            default:
+                a = 0; r = 1; g = 2; b = 3;
+                return;
         }
     }
 
@@ -136,7 +169,8 @@
     internal static uint ColorToInt(Color color)
     {
         int result = 0;
-        // A fully transparent colour always packs to 0, whatever its RGB values.
+        // A fully transparent colour always packs to 0, whatever its RGB values; WritePixel does the
+        // same in the formats with alpha.
         if (color.A != 0)
         {
             // For example, A=FF, R=12, G=34, B=56 packs to 0xFF123456; the int goes negative here,
@@ -146,9 +180,69 @@
         return (uint)result;
     }
 
+    /// <summary>
+    /// Writes one pixel of the given format at pixel. Formats without alpha drop it; in the alpha
+    /// formats a fully transparent colour writes zero bytes, as ColorToInt packs it to 0.
+    /// </summary>
+    internal static void WritePixel(Color color, ImageType type, byte* pixel)
+    {
+        int a, r, g, b;
+        GetChannelOffsets(type, out a, out r, out g, out b);
+        if (a >= 0 && color.A == 0)
+        {
+            pixel[0] = 0;
+            pixel[1] = 0;
+            pixel[2] = 0;
+            pixel[3] = 0;
+            return;
+        }
+        if (a >= 0)
+        {
+            pixel[a] = color.A;
+        }
+        pixel[r] = color.R;
+        pixel[g] = color.G;
+        pixel[b] = color.B;
+    }
+
     internal static Color IntToColor(uint color)
     {
-        // Undoes ColorToInt, but a colour packed with alpha 0 comes back as transparent black.
+        // Undoes ColorToInt, but a colour packed with alpha 0 comes back as transparent black, as
+        // ReadPixel also gives for an all-zero pixel in a format with alpha.
         return Color.FromArgb((byte)(color >> 24), (byte)(color >> 16), (byte)(color >> 8), (byte)color);
     }
+
+    /// <summary>
+    /// Reads one pixel of the given format. Formats without alpha come back fully opaque.
+    /// </summary>
+    internal static Color ReadPixel(byte* pixel, ImageType type)
+    {
+        int a, r, g, b;
+        GetChannelOffsets(type, out a, out r, out g, out b);
+        byte alpha = a >= 0 ? pixel[a] : (byte)0xFF;
+        return Color.FromArgb(alpha, pixel[r], pixel[g], pixel[b]);
+    }
+
+    /// <summary>
+    /// Converts count pixels from sourceType to destType. source and dest may be the same buffer
+    /// when they start at the same address, even when the destination pixels are wider.
+    /// </summary>
+    internal static void ConvertPixels(byte* source, ImageType sourceType, byte* dest, ImageType destType, int count)
+    {
+        int sourceSize = BytesPerPixel(sourceType);
+        int destSize = BytesPerPixel(destType);
+        if (destSize > sourceSize)
+        {
+            // Widening in place must run backwards so no pixel is overwritten before it is read.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                WritePixel(ReadPixel(source + (long)i * sourceSize, sourceType), destType, dest + (long)i * destSize);
+            }
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            WritePixel(ReadPixel(source + (long)i * sourceSize, sourceType), destType, dest + (long)i * destSize);
+        }
+    }
 }
